The lists command panel always shows the permissions command with its description, next to the "all lists" command. Sites that manage list permissions elsewhere, or that do not want editors to see that entry, have no way to turn it off short of writing a whole custom command panel template. The panel should offer a simple on/off setting for the permissions command, shown by default so current pages look the same. The setting should be usable from markup or code, and it should still apply after a provider switch or a list change.

Today `CreateChildControls` builds the panel from a template, either the provider's custom ascx or `DefaultCommandPanelTemplate`. It wires the all-lists and permissions buttons to `Button_Command` and adds the container. The default template wraps the permissions entry (the `dt` with `permissionsButton` and the `dd` with its description) in a `PlaceHolder` with the ID `permissionsCommand`. The container even has a `PermissionsCommand` lookup for it. Nothing ever reads that lookup, though, so the permissions entry is rendered unconditionally and a page has no say in it.

The wrapper and the unused lookup are the obvious hooks. I want a public boolean property, `ShowPermissionsCommand`, defaulting to true. When it is false, `CreateChildControls` sets `Visible = false` on the `permissionsCommand` control, which hides the link and its description together. Hiding only `PermissionsButton` would leave the description text dangling, and the template already groups both under one control precisely so they can be treated as a unit.

I store the value in ViewState rather than a field, with a null check that maps a missing entry to true. A page that sets the property once in code, for example on the first request, then keeps the setting across postbacks. Markup sets it on every request anyway, so that case works even with view state off. `DefaultValue(true)` comes from `System.ComponentModel`, which is already imported. The existing `ProviderName` setter calls `Clear` when the value changes. For this flag I only need the children rebuilt, not the template reloaded, so the setter just clears `ChildControlsCreated` when the value really changes. Setting the same value does nothing.

Compatibility with custom templates needs care. The comment before `InstantiateIn` claims that `permissionsCommand` is required, yet it has never actually been looked up. A custom template without it probably works today, and `FindRequiredControl` would probably throw for it. So I look the control up only when the command has to be hidden. With the default of true, no new lookup happens and existing custom templates behave exactly as before. Only a page that asks for hiding needs a template that provides the wrapper. I rewrite that comment to say this accurately, and I bump the properties region count.

I leave the permissions button's `Command` wiring in place even when the command is hidden. An invisible control does not render, so it cannot be clicked, and keeping the wiring avoids another branch. I also do not touch `ControlPanel.Mode`. If the owner panel is in Permissions mode while the command is hidden, choosing a mode stays the owner's business; this panel only decides what it offers.

Take two examples with the default template. With nothing set, the getter finds no ViewState entry and returns true. The new branch is skipped, and the `dl` renders the all-lists `dt`, its `dd`, the lists `dd`, then the `globalPerm` `dt` and its description `dd`, exactly as now. With `ShowPermissionsCommand="false"` in markup, the getter returns false and the `permissionsCommand` placeholder is hidden. The rendered `dl` then holds only the all-lists entry, its description and the lists `dd`. The providers dropdown and its panel are unaffected.

Rebuilds keep the setting. `Providers_SelectedIndexChanged` and `ctrlPnl_ListChanged` both end in `RecreateChildControls`, which runs `CreateChildControls` again, and that method reads the property each time. Changing the flag after the children exist marks them stale, so the next `EnsureChildControls` applies it. The comment about `Clear` in `ProviderName` stays true, because that path is unchanged.

A test should pin down three things. First, a default instance renders the permissions link and its description. Second, setting the property to false removes both while the all-lists button and the dropdown stay. Third, setting it to false after `EnsureChildControls` has already run still hides the command on render. A fourth case is useful too: a custom template without a `permissionsCommand` control must still build when the property is left at true.

@@ -42,7 +42,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (1)
+		#region Properties (2)
 
 		/// <summary>
 		/// Gets or sets the name of the provider that should be displayed.
@@ -65,6 +65,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the permissions command and its description
+		/// are shown in the panel. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPermissionsCommand
+		{
+			get
+			{
+				object value = this.ViewState["ShowPermissionsCommand"];
+				return value == null ? true : (bool)value;
+			}
+			set
+			{
+				if (this.ShowPermissionsCommand != value)
+				{
+                    // Only the visibility of the command changes, so the cached template is kept
+                    // and the child controls are just marked for rebuilding.
+                    this.ViewState["ShowPermissionsCommand"] = value;
+					this.ChildControlsCreated = false;
+				}
+			}
+		}
+
 		#endregion Public Properties 
 
         #region Protected Members (8)
@@ -172,9 +196,10 @@
                 }
             }
 
-            // The template must add controls named providersList, allListsButton,
-            // permissionsButton and permissionsCommand, because the container looks them up as
-            // required controls.
+            // The template must add controls named providersList, allListsButton and
+            // permissionsButton, because the container looks them up as required controls. A
+            // control named permissionsCommand is required as well when ShowPermissionsCommand is
+            // false, since that whole command is then hidden.
             tmpCommandPanel.InstantiateIn(ctnCommandPanel);
 
             #endregion
@@ -229,6 +254,13 @@
             ctnCommandPanel.PermissionsButton.CommandName = "ShowPermissions";
             ctnCommandPanel.PermissionsButton.Command +=
                 new CommandEventHandler(this.Button_Command);
+
+            // The permissions command is looked up only when it has to be hidden, so templates
+            // without it keep working while the command is shown.
+            if (!this.ShowPermissionsCommand)
+            {
+                ctnCommandPanel.PermissionsCommand.Visible = false;
+            }
 
             this.Controls.Add(this.ctnCommandPanel);
 
